When source XML fails schema validation, the error texts run together into one string and none says where in the input the fault lies. Each schema error should stand on its own line with its line and position when known, so users can find and correct it.

validationCallBack clears schemaValidationFlag for every event of Error severity and appends args.Message to schemaValidationMessage with nothing in between. Two errors therefore arrive as one unbroken run of text. The location is lost as well: the event carries an exception with LineNumber and LinePosition, but only the message is kept. For a long document with several mistakes, the reader has to guess where one complaint ends and then search for the element it names.

The callback is the right place for this, because it is the only point where the individual errors are still separate. Once their texts are joined in the builder, they cannot be split reliably. Keeping a list of errors and formatting it later would also work, but it needs another shared field and gains nothing over the existing StringBuilder. I write a line break before an entry only if the builder already holds something, so a single error gets no stray blank line at either end. A line break also suits sentences better than a comma or semicolon, which can occur inside a message.

Take two errors, "The 'age' element is invalid." at line 3, position 6 and "The 'date' element is invalid." at line 7, position 4. Today the builder holds "The 'age' element is invalid.The 'date' element is invalid." With the change, the first line reads "The 'age' element is invalid. (line 3, position 6)" and the second "The 'date' element is invalid. (line 7, position 4)". The original wording stays intact at the start of each entry, though anything comparing the whole text will notice the difference.

A line number of 0 means the position is unknown, so the suffix is left out then instead of printing a misleading location. An error in the schema itself probably can reach this callback too, in which case the numbers would refer to the XSD, so the suffix names no document. Warnings still neither clear the flag nor add text. A test should pin down one error with its position, two errors on separate lines, and a warning alone leaving validation successful. The comment on the two fields has to describe the new layout too.

@@ -44,7 +44,8 @@
             /// <summary>
             /// validationCallBack sets the flag to false on any schema error during xsdValidation,
             /// which sets it to true before reading; the builder collects the texts of those
-            /// errors.
+            /// errors, one per line, each followed by its line and position when they are
+            /// known.
             /// </summary>
             private bool schemaValidationFlag;
             private StringBuilder schemaValidationMessage;
@@ -234,11 +235,20 @@
             private void validationCallBack(object sender, ValidationEventArgs args)
             {
                   // ReportValidationWarnings routes warnings here too, but only Error severity
-                  // marks the run failed; messages are appended with no separator.
+                  // marks the run failed; each error starts on a new line of the collected text.
                   if (args.Severity == XmlSeverityType.Error)
                   {
                         schemaValidationFlag = false;
+                        if (schemaValidationMessage.Length > 0)
+                              schemaValidationMessage.Append(Environment.NewLine);
                         schemaValidationMessage.Append(args.Message);
+
+                        // LineNumber is 0 when the position of the error is not known.
+                        if (args.Exception.LineNumber > 0)
+                        {
+                              schemaValidationMessage.AppendFormat(" (line {0}, position {1})",
+                                    args.Exception.LineNumber, args.Exception.LinePosition);
+                        }
                   }
             }
 
